Editing a ResourceActivity that has already been reported can leave it marked as reported, so nothing in its state shows that the stored record has changed since. This happens to an activity in DeclinedReported, and to one in ValidationFailure whose previous state was a reported one. After any edit, a reported activity should be back in the matching unreported state: Ended for EndedReported, Declined for DeclinedReported, including when that state is restored after a validation failure. New times and the edit time should still not be applied to declined activities, and Conflict should stay as it is.

The request moves an activity out of its reported state when it is edited, so that the stored record no longer claims to match what was sent. For EndedReported that works: the state becomes Ended. The code clearly means to do the same for declined activities, because there is a branch that turns DeclinedReported into Declined. That branch can never run.

The cause is where it sits. The whole state chain is nested inside a check that admits only Ended, EndedReported, ValidationFailure and Conflict. DeclinedReported is not among them, so by the time the inner comparison is evaluated the state cannot be DeclinedReported. The comment above the outer check says that in any other state only the name and task are updated and the activity is still stored, which is exactly the trouble: the record changes, yet it keeps saying it has been reported.

There is a second way to the same result. For ValidationFailure the chain assigns PreviousState as it stands. If PreviousState is EndedReported or DeclinedReported, the edit puts the activity straight back into a reported state. That is probably a common sequence, since a validation failure most likely comes back after an activity has been reported, though the code that sets PreviousState has to be checked to confirm it. Whatever the frequency, nothing in this chain guards against it.

Take a concrete case. An activity is in DeclinedReported and the caller corrects its task. Under the present lines the outer condition is false, the new task is stored, and CurrentState is still DeclinedReported. With the new lines the outer condition is still false, so times and EditTime are left alone, but the state step that follows it yields Declined, and that is what gets stored.

The second case is an activity with CurrentState ValidationFailure and PreviousState EndedReported. Today the outer condition is true, the last branch fires and CurrentState becomes EndedReported. With the change the previous state is looked up first and then passed through the same reported-to-unreported mapping, so the result is Ended. If PreviousState is plain Ended, both versions give Ended, so the ordinary recovery path does not move.

The obvious smaller fix is to add DeclinedReported to the outer condition, which would make the dead branch reachable. I don't want that, because the same condition also governs the times and EditTime. A DeclinedReported activity would then start accepting new start and end times while a Declined one would not, which is an odd difference between two states that mean the same thing apart from reporting. It would also do nothing for the ValidationFailure case.

So I separate the two questions. The existing check keeps deciding whether times and EditTime apply, with the same four states. The state decision moves after that block and runs for every activity. Doing it afterwards matters: the check reads CurrentState, so the state must not be altered before it, or an activity in ValidationFailure could be judged by its restored state and lose its time changes.

The decision itself goes into two small private helpers. One picks the state to start from, which is PreviousState for a validation failure and CurrentState otherwise. The other maps EndedReported to Ended and DeclinedReported to Declined, and returns anything else as given. Having a single mapping is the point: the direct path and the restored path can't drift apart again, which is how the present gap in the ValidationFailure branch arises.

The assignment only happens when the computed state differs from the current one. Today Ended and Conflict go through the chain without any assignment, and I want to keep that. PreviousState is probably maintained somewhere when CurrentState changes, and if the setter does it, writing the same value back could overwrite the remembered state. The comparison costs nothing and avoids depending on that detail. For the same reason the helper reads PreviousState before anything is assigned.

Other states fall through the default of the mapping and come out unchanged, so an activity that is scheduled or in progress keeps its state as it does now. Conflict also stays Conflict. An activity whose PreviousState is itself ValidationFailure remains in ValidationFailure, as it would today; inventing a different target there would be guesswork. I also leave EditTime unset for declined activities. If whatever sends unreported activities relies on EditTime as well as the state, that would still have to be checked, but the state is what this code uses to express "not reported yet".

A few comments have to follow. The one above the outer check claims that the state, too, changes only in those four states, which stops being true, so it should speak of times and EditTime alone and point to the later state step. The documentation on ProcessRequest and on the class should state the rule about reported activities, and the two time properties should say that the values are not applied to a declined activity, since a caller editing one could reasonably expect otherwise. What callers pass and what they get back is unaffected: the response is still an empty EditActivityResponse, and the difference shows only in the stored state.

Tests should pin down the resulting state for each starting point: DeclinedReported gives Declined, EndedReported gives Ended, and Ended, Declined and Conflict are unchanged. ValidationFailure needs three cases, with PreviousState as Ended, EndedReported and DeclinedReported, expecting Ended, Ended and Declined. One more should send new times for a DeclinedReported activity and assert that the edited times and EditTime keep their old values while the state still changes, because that is the line between this approach and simply widening the condition. A last one should confirm that a ValidationFailure activity still gets its EditTime set, which guards the ordering.

@@ -10,7 +10,8 @@
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Request
 {
     /// <summary>
-    /// Edits an existing ResourceActivity
+    /// Edits an existing ResourceActivity. An activity that was already reported goes back to
+    /// the matching unreported state, because the stored record no longer matches the report.
     /// </summary>
     public class EditResourceActivityRequest : AbstractEditActivityRequest
     {
@@ -29,12 +30,14 @@
         /// If Scheduled, the time the activity is scheduled to start.
         /// If InProgress, same as StartTime above
         /// If Ended, the (edited) time the activity should start
+        /// If Declined or DeclinedReported, not applied
         /// </summary>
         public DateTime? NewStartTime { get; set; }
 
         /// <summary>
         /// If Scheduled or InProgress, the time the activity is scheduled to end.
         /// If Ended, the (edited) time the activity should end
+        /// If Declined or DeclinedReported, not applied
         /// </summary>
         public DateTime? NewEndTime { get; set; }
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Both the activity and the ResourceTask named by ResourceTaskId must exist. Either lookup
-        /// failing throws before any field is changed.
+        /// failing throws before any field is changed. The activity is never stored in
+        /// EndedReported or DeclinedReported, whichever state it was in before the edit.
         /// </summary>
         protected override async Task<EditActivityResponse> ProcessRequest()
         {
@@ -76,8 +80,9 @@
             // activity's state, so a task change is stored even when times are not.
             resourceActivity.ResourceTaskId = ResourceTaskId;
             
-            // Times, EditTime and state only change in these four states. In any other state only
-            // the name and task are updated, and the activity is still stored.
+            // Times and EditTime only change in these four states. In any other state the name and
+            // task are updated, and the activity is still stored. The state itself is settled
+            // afterwards, for every activity, so this check must see the state from before the edit.
             if (resourceActivity.CurrentState == ActivityState.Ended || resourceActivity.CurrentState == ActivityState.EndedReported ||
                 resourceActivity.CurrentState == ActivityState.ValidationFailure || resourceActivity.CurrentState == ActivityState.Conflict)
             {
@@ -89,21 +94,14 @@
                 // EditTime is set only inside this state check, so edits made in other states
                 // leave it untouched.
                 resourceActivity.EditTime = TimeManager.GetTimeUTC();
+            }
 
-                // EndedReported reverts to Ended and ValidationFailure restores PreviousState;
-                // Ended and Conflict keep their state.
-                if (resourceActivity.CurrentState == ActivityState.DeclinedReported)
-                {
-                    resourceActivity.CurrentState = ActivityState.Declined;
-                }
-                else if (resourceActivity.CurrentState == ActivityState.EndedReported)
-                {
-                    resourceActivity.CurrentState = ActivityState.Ended;
-                }
-                else if (resourceActivity.CurrentState == ActivityState.ValidationFailure)
-                {
-                    resourceActivity.CurrentState = resourceActivity.PreviousState;
-                }
+            // Only assign the state when it really changes, so that Ended, Conflict and the other
+            // states that an edit does not affect are left alone.
+            ActivityState stateAfterEdit = GetStateAfterEdit(resourceActivity);
+            if (stateAfterEdit != resourceActivity.CurrentState)
+            {
+                resourceActivity.CurrentState = stateAfterEdit;
             }
 
             // Store edited PerformedResourceActivity back to database
@@ -113,5 +111,36 @@
 
             return new EditActivityResponse();
         }
+
+        /// <summary>
+        /// Gets the state an activity should have once it has been edited. ValidationFailure goes
+        /// back to PreviousState, and a reported state is never kept or restored.
+        /// </summary>
+        private static ActivityState GetStateAfterEdit(PerformedResourceActivity resourceActivity)
+        {
+            if (resourceActivity.CurrentState == ActivityState.ValidationFailure)
+            {
+                // The activity may have been reported before it failed validation
+                return GetUnreportedState(resourceActivity.PreviousState);
+            }
+
+            return GetUnreportedState(resourceActivity.CurrentState);
+        }
+
+        /// <summary>
+        /// Maps a reported state to its unreported counterpart. Any other state is returned as is.
+        /// </summary>
+        private static ActivityState GetUnreportedState(ActivityState state)
+        {
+            switch (state)
+            {
+                case ActivityState.EndedReported:
+                    return ActivityState.Ended;
+                case ActivityState.DeclinedReported:
+                    return ActivityState.Declined;
+                default:
+                    return state;
+            }
+        }
     }
 }
